Let a floating pane be kept above the others. Today the pane opened or raised most recently covers every other one, so a tool window the user wants always in sight disappears behind the next pane that is opened or clicked. Callers need to mark a registered pane as staying on top, read that setting back and clear it again. A marked pane that is open should stay in front when another pane is opened or raised, and when the root popup is replaced. Several marked panes may overlap each other normally. Nothing changes while no pane is marked.

Stacking here follows from the order in which popups are opened. `BringToFront(Popup popup)` sets `IsOpen` to false and straight back to true, and that close and reopen is what lifts a popup over the rest. `OpenPane` has the same effect as a by-product, because its deferred delegate sets `IsOpen` to true on a popup that has usually been closed until then. Neither path knows any priority between panes, so the last one shown always wins.

The only memory of stacking is `_currentFrontPopup`, a weak reference to the popup last raised. It lets a repeated request for the same popup be skipped, but it says nothing about which popup ought to be in front. A caller that wants one pane always visible would have to raise it again after every other open or raise. With `OpenPane` that is awkward, since the popup opens on a later dispatcher pass and the caller has no natural moment to act.

I therefore put the preference in the container, as a list of popups called `_topmostPopups`, ordered back to front. The calling convention copies the position accessors: `GetPaneTopmost` and `SetPaneTopmost` take the pane, an unregistered pane reads as false, and setting it is ignored. The list holds strong references, unlike the weak one beside it, so `UnregisterPane` has to take the popup out. Otherwise a removed popup would stay alive and could be reopened by a later raise.

Setting `Canvas.ZIndex` on the popups inside the Grid would look simpler, but an open popup is drawn in its own layer, and the existing close and reopen step suggests that opening order is what counts there. Reordering the children of the Grid probably fails for the same reason. I reuse the mechanism the class already relies on: after something else is shown, each open marked popup is closed and reopened, in list order. That lives in one private helper, `KeepTopmostInFront`.

Take two open panes, A and T, with T meant to stay on top. Under the present lines, `BringToFront(A)` reopens A, and the order from back to front becomes T, A, so T is hidden where they overlap. Under the new lines A is reopened first, then the helper finds that A is not in the list and reopens T, which gives A, T. A second `BringToFront(A)` is still skipped, because `_currentFrontPopup` still targets A, and skipping is right: A is already the highest ordinary pane.

That last point is why the helper does not record the popups it reopens in `_currentFrontPopup`. If it stored T there, every repeated request for A would pass the check and make both popups close and reopen, which could flicker on each click. The field keeps meaning the popup last asked for, and the marked popups are restored as a consequence of that request.

Marked panes also need an order among themselves. When the popup just shown is in the list, the helper moves it to the end and reopens nothing else, since it is already above everything. With T1 and T2 marked and open in that order, raising T1 turns the list into T2, T1. If A is raised afterwards, the helper reopens T2 and then T1, so the user sees the same overlap as before instead of the two swapping places.

Changing the mark on an open pane should show at once. Turning it on raises the popup through `BringToFront`; turning it off removes it from the list and reopens the remaining marked ones above it. In both cases I first set `_currentFrontPopup` to null. Suppose A was the last popup raised and T, sitting above it, loses its mark. With the old memory in place, `BringToFront(A)` would see A as the target and do nothing, leaving A stuck behind T. The field starts out null, so that state is one the check already has to accept.

A closed pane must not appear merely because it is marked. `BringToFront` sets `IsOpen` to true whatever the state was, so the setter calls it only when the popup is open, and the helper skips closed entries. A pane marked between `OpenPane` and its deferred pass is covered as well: the popup still reads as closed, it goes into the list, and when the delegate opens it the helper moves it to the end.

In the deferred delegate of `OpenPane` I read `IsOpen` before setting it. If the popup is already open, the assignment does not restack anything, so moving it to the end of the list would record an order that is not on screen, and reopening the marked popups would be needless work. The helper therefore runs only when the popup goes from closed to open. It also walks a copy of the list, because reopening a popup may run handlers that raise or unmark another pane.

Replacing the root is the other moment at which the order can be lost. `UpdateRootPopup` hands the Grid to the new root and opens that root on a later pass, and the nested popups probably come back in an order of the platform's choosing. Calling the helper with null right after the root opens restores the marked panes, as null is never in the list. The dock manager swaps the root this way and opens and closes panes through the container, so those calls keep their signatures, and with an empty list the helper has nothing to reopen.

A test can observe `Opened` and `Closed` on the popups, or check the visual order in a running host, which still has to be settled. It should pin down that raising or opening an ordinary pane leaves the marked one in front, that two marked panes keep their relative order, that a closed marked pane stays closed, and that A can be raised over T once T is unmarked. It should also check that an unregistered pane reads as false, and that a pane registered again after removal starts out unmarked.

@@ -28,6 +28,12 @@
         private WeakReference _currentFrontPopup;
 
 		/// <summary>
+		/// Popups of the panes kept above all others, ordered back to front. These references are
+		/// strong, so UnregisterPane has to take the popup out.
+		/// </summary>
+		private List<Popup> _topmostPopups = new List<Popup>();
+
+		/// <summary>
 		/// One popup per pane; each popup here is also a child of _popupPanel.
 		/// </summary>
 		private Dictionary<PaneBase, Popup> _panePopups = new Dictionary<PaneBase, Popup>();
@@ -62,6 +68,7 @@
 					popup.Child = null;
 				}
 
+				_topmostPopups.Remove(popup);
 				_panePopups.Remove(pane);
 				_popupPanel.Children.Remove(popup);
 			}
@@ -103,6 +110,52 @@
 			{
 				Popup popup = _panePopups[pane];
 				popup.VerticalOffset = y;
+			}
+		}
+
+		public bool GetPaneTopmost(PaneBase pane)
+		{
+			if (_panePopups.ContainsKey(pane))
+			{
+				return _topmostPopups.Contains(_panePopups[pane]);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps the pane above all panes that are not topmost, or returns it to normal stacking.
+		/// An open pane is restacked at once; a closed one stays closed.
+		/// </summary>
+		public void SetPaneTopmost(PaneBase pane, bool topmost)
+		{
+			if (_panePopups.ContainsKey(pane))
+			{
+				Popup popup = _panePopups[pane];
+				if (_topmostPopups.Contains(popup) == topmost)
+				{
+					return;
+				}
+
+				// The popup last raised may no longer be the front one of its kind, so the next
+				// BringToFront must not be skipped.
+				_currentFrontPopup = null;
+
+				if (topmost)
+				{
+					_topmostPopups.Add(popup);
+					if (popup.IsOpen)
+					{
+						BringToFront(popup);
+					}
+				}
+				else
+				{
+					_topmostPopups.Remove(popup);
+					if (popup.IsOpen)
+					{
+						KeepTopmostInFront(popup);
+					}
+				}
 			}
 		}
 
@@ -118,7 +171,13 @@
 				{
 					double height = pane.Height;
 					double width = pane.Width;
+					bool wasOpen = popup.IsOpen;
 					popup.IsOpen = true;
+					// Only a popup that was closed lands above the others.
+					if (wasOpen == false)
+					{
+						KeepTopmostInFront(popup);
+					}
 				});
 			}
 		}
@@ -159,6 +218,31 @@
                 _currentFrontPopup = new WeakReference(popup);
                 popup.IsOpen = false;
                 popup.IsOpen = true;
+                KeepTopmostInFront(popup);
+            }
+        }
+
+        /// <summary>
+        /// Restores the topmost popups after shownPopup was put in front; null restores them all.
+        /// _currentFrontPopup is left alone, so it still names the popup that was asked for.
+        /// </summary>
+        private void KeepTopmostInFront(Popup shownPopup)
+        {
+            // A topmost popup is already in front, so only its place in the order changes.
+            if (_topmostPopups.Remove(shownPopup))
+            {
+                _topmostPopups.Add(shownPopup);
+                return;
+            }
+
+            // Reopening may run handlers that change the list, so a copy is walked.
+            foreach (Popup topmostPopup in _topmostPopups.ToArray())
+            {
+                if (topmostPopup.IsOpen)
+                {
+                    topmostPopup.IsOpen = false;
+                    topmostPopup.IsOpen = true;
+                }
             }
         }
 
@@ -180,6 +264,7 @@
                 _popup.Dispatcher.BeginInvoke(delegate
 				{
 					_popup.IsOpen = true;
+					KeepTopmostInFront(null);
 				});
 			}
 		}
